Ad group rows in the structure and full Beidou exports identify the group by its name alone. Two groups with the same name in different campaigns cannot be told apart unless something else in the output supplies the campaign. Let calling code ask, per export object, for the campaign name as the first column of these two layouts, headed 推广计划名称. It must be off by default, so existing exports keep their columns. It must also be possible to switch it on or off after the object is created. The account-performance layout already names the campaign and should stay as it is.

The layout outside account performance starts with one identifying column, the ad group's Name under the header 推广组名称. With the Structure flag set, the method returns right after that, so the group name is the whole row. Without it, seven more columns follow, and none of them names the campaign: the class summary lists status, pause state, bid and targeting. An ad group name on its own says little about where the group belongs, so a row taken out of its surroundings is ambiguous as soon as two campaigns reuse a name.

The same summary says the account-performance layout names both the campaign and the group, so the notion of a campaign column already exists in this class. The comment at the top warns that a column and its value case have to be added together, because a key without a case becomes no field. Since account performance already exports the campaign, the case for BeidouAdGroupProperty.CampaignName is most likely in place, and I only need to add the key in the other branch. I still want to check that before relying on it.

I don't want to add the column unconditionally. BeidouExportManagement places ad group objects into an ExportTemplate at particular positions, and a neighbouring entry there probably writes the campaign already. A forced column would then duplicate it and shift everything after it. The need arises when the ad group row has to stand on its own, and only the calling code knows that. So this becomes an opt-in that defaults to false, and both existing constructors keep their signatures.

A new ExportOptions flag would be the other obvious route, since the layout is already chosen by flags. That enum belongs to other code, though, and a new bit there would probably be visible to every exporter that takes the same options, most of which would have no use for it. A boolean property on this class, IncludeCampaignName, keeps the choice where it has meaning. It also serves both ways the class is constructed, with an ad group or with the options alone, without doubling the constructors.

Timing is the delicate part. I can't assume when the base class calls BuildExportColumns; if it does so during construction, a property assigned afterwards would come too late and be silently ignored. So the setter calls BuildExportColumns itself when the value changes. The top comment says the column set built last decides which fields appear and in what order, which is the behaviour I need, provided a rebuild starts from an empty set; otherwise the Name key would be added twice. Assigning the value it already has returns early, so writing false to a fresh object does nothing.

Take a group "Shoes" in the campaign "Spring". With Structure and no account performance, the columns today are just 推广组名称, so only "Shoes" identifies the row. With the property set to true they become 推广计划名称 and then 推广组名称, giving "Spring" followed by "Shoes". With neither flag set, the present lines produce eight columns, the name plus seven; with the property on there are nine, the campaign leading and the other eight in their old order. With the property off, both cases come out exactly as now.

In the account-performance layout the property has no effect, because the new condition sits in the else branch, and the property's documentation should say so. The header object and the value objects have to agree on the setting: if only one of them has it, every field is off by one column. That duty falls on the calling code, so it belongs in the documentation too. The comments that promise only the group name, or exactly eight columns, need correcting along with the code.

Tests should pin the key order for Structure and for the full layout with the property on, and the unchanged sets with it off. One should switch it on and back off on the same object and expect the original columns, which guards the rebuild. Another should set it under account performance and expect the campaign to appear once.

@@ -1,7 +1,8 @@
 /*
  * Turns one Beidou ad group into a single tab-separated row whose fields line up with a header
- * row. BuildExportColumns fills ExportColumns according to the ExportType flags, using
- * BeidouAdGroupProperty member names as keys and display headers as values. GetExportValue walks
+ * row. BuildExportColumns fills ExportColumns according to the ExportType flags and the
+ * IncludeCampaignName option, using BeidouAdGroupProperty member names as keys and display
+ * headers as values. GetExportValue walks
  * those keys, parses each one back to the enum and appends the matching value of the ad group, so
  * the column set built last decides both which fields appear and their order. A column and its
  * value case have to be added together: the switch is the only place where a key becomes a field.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Exports one Beidou ad group as a tab-separated row. Like the campaign export, the
     /// account-performance layout names the campaign and the group; the structure layout carries
-    /// the group name only; the full layout adds status, pause state, bid and targeting.
+    /// the group name only; the full layout adds status, pause state, bid and targeting. With
+    /// IncludeCampaignName set, the structure and full layouts start with the campaign name.
     /// </summary>
     class BeidouExportAdGroup : ExportSEMObjectBase
     {
@@ -29,6 +31,29 @@
         public BeidouExportAdGroup(BeidouAdGroup adGroup, ExportOptions option)
             : base(adGroup, option)
         {
+        }
+
+        private bool _includeCampaignName;
+
+        /// <summary>
+        /// Whether the structure and full layouts start with the campaign name. Off by default.
+        /// The account-performance layout always names the campaign and ignores this option.
+        /// The object that writes the header and those that write the rows need the same value,
+        /// otherwise the fields do not line up.
+        /// </summary>
+        public bool IncludeCampaignName
+        {
+            get { return _includeCampaignName; }
+            set
+            {
+                if (_includeCampaignName == value)
+                {
+                    return;
+                }
+                _includeCampaignName = value;
+                // The columns may have been built before this option was set, so build them again.
+                BuildExportColumns();
+            }
         }
 
         /// <summary>
@@ -57,14 +82,20 @@
             }
             else
             {
+                // The campaign goes first, in the same order as in the account-performance layout.
+                if (_includeCampaignName)
+                {
+                    ExportColumns.Add(BeidouAdGroupProperty.CampaignName.ToString(), "推广计划名称");
+                }
                 ExportColumns.Add(BeidouAdGroupProperty.Name.ToString(), "推广组名称");
-                // Structure export carries only the ad group name.
+                // Structure export carries only the ad group name, after the campaign name if
+                // that was asked for.
                 if ((this.ExportType & ExportOptions.Structure) == ExportOptions.Structure)
                 {
                     return;
                 }
                 // With neither AccountPerformance nor Structure set, the row ends up with eight
-                // columns: the name plus these seven.
+                // columns: the name plus these seven. IncludeCampaignName makes it nine.
                 ExportColumns.Add(BeidouAdGroupProperty.AdGroupStatus.ToString(), "推广组状态");
                 ExportColumns.Add(BeidouAdGroupProperty.Pause.ToString(), "推广组启用/暂停信息");
                 ExportColumns.Add(BeidouAdGroupProperty.Price.ToString(), "推广组出价");
